In the custom action editor, Browse overwrites the whole command with the chosen file path. Anything typed after the program, including the $...$ parameters the action depends on, is lost and has to be retyped whenever the program is moved or replaced. Browse should change only the program and keep the arguments wherever they can be recognised, leaving a command that is still unambiguous when the new path contains spaces. It should also open at the current program if that file exists. Choosing a file for a command without arguments must still give the plain path.

The Browse handler does one thing: when the dialog returns OK, it assigns openFileDialog1.FileName to txtCommand.Text. That is right for an empty box and wrong for a command that already carries arguments. The class summary says an action holds a command and a choice of whether the $...$ parameters are replaced, so a command is expected to be more than a path. Pointing such an action at a different program currently throws away the part that took the most effort to type, and nothing warns the user before Save stores the shortened command.

Take `C:\Tools\view.exe /p $File$`, with the program present on disk, and let the user pick `C:\Program Files\New\view.exe`. Today the box ends up holding just `C:\Program Files\New\view.exe`. With the new lines it holds `"C:\Program Files\New\view.exe" /p $File$`. If the box is empty or holds only a program, both versions give the bare chosen path, which matters because that is the ordinary way to fill in a new action.

The hard part is deciding where the program ends, because an unquoted path may itself contain spaces. Cutting at the first space would turn `C:\Program Files\Old\view.exe $File$` into a program called `C:\Program`, with half a path left among the arguments. So FindProgramEnd tests each prefix that stops at a space, shortest first, and accepts the first one that is an existing file; after those it tries the whole text. Windows resolves an unquoted command line in much the same order, so the answer should agree with what a user expects. File.Exists returns false for malformed text instead of throwing, so half-typed input is safe here.

A command that begins with a quote is simpler: the program runs to the closing quote. If the closing quote is missing I treat the whole text as the program, which means it is replaced entirely, as happens now. I prefer that to guessing at a boundary in text that is already broken. A command that begins with a parameter, quoted or not, has no program yet, so the end is zero and everything is kept. That lets someone type `$File$` first and browse for the program afterwards.

Two cases remain when no file is found. A bare name such as `notepad.exe /p $File$` is probably resolved through the search path, and since its first word contains no directory separator, the first space is a sound boundary. A full path to a program that has been uninstalled or moved is less certain. There I keep the text from the first argument that starts with a parameter, allowing for an opening quote before it. For `C:\Gone\view.exe /p $File$` this keeps `$File$` but loses `/p`. That is a partial result, but better than today's, and it leaves a fragment of the old path behind only when a part of that path after a space starts with `$`. With no such argument the whole command is replaced, as before.

Joining has its own question, which is quoting. Once arguments follow, a path with a space in it is ambiguous, so JoinCommand puts quotes around it in exactly that case. With no arguments it returns the path untouched, even if the old program was quoted, because that is what Browse yields today. I considered always quoting, but it would change the result for the simplest use for no gain. How the command is later started lies outside this form; I expect it accepts a quoted program, as Windows does, but that should be checked against the code that runs the action.

Since the handler now knows the current program, it can also open the dialog there. It sets InitialDirectory and FileName only when the file exists. Passing arbitrary text from the box to the dialog could make it reject the name, and a missing file gives no useful place to start. GetFullPath comes before GetDirectoryName so that a relative name found in the working directory still yields a real folder. Cancelling leaves txtCommand alone, as it does now.

An alternative would be a separate box for arguments, which would remove the parsing altogether. It would need a designer change and either a new stored value or the same splitting when an existing command is loaded. Keeping one command string leaves the saved settings as they are, and the splitting runs only when the user presses Browse, so opening and saving an action never reshapes its command.

The constructor's signature does not change, and the settings tests construct the form with a new CustomActionElement and an index of -1, which continues to work. The one behaviour a user may notice beyond the fix is that someone who wants to discard the old arguments must now delete them by hand. I think that is the better default, since deleting is easy and retyping is not. The class summary gains a sentence saying so.

Tests should pin FindProgramEnd and JoinCommand rather than the dialog. For the boundary I would cover an existing temporary program in a folder with a space, a quoted program, an unclosed quote, a bare name, a leading parameter, a missing full path with a quoted parameter, and an empty string. For joining, the useful cases are no arguments with a spaced path, which must stay unquoted, and arguments with both a spaced and an unspaced path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using MODALIZERPlus;
 
@@ -8,10 +9,13 @@
     /// Edits one custom action (the screen whose context menu offers it, its title, the command and
     /// whether the $...$ parameters are replaced), as EditRemoteApplicationForm does for a storage
     /// server. Save writes into the element; a new element is added to the section. The section
-    /// reaches the file when the settings are saved.
+    /// reaches the file when the settings are saved. Browse replaces the program in the command and
+    /// keeps the arguments it can tell apart from it.
     /// </summary>
     public partial class EditCustomActionForm : Form
     {
+        private const string ParameterMark = "$";
+
         private bool _EditAction;
         private CustomActionElement _Action;
         private CustomActionsConfigurationHandler _CustomActionsConfigurationSection;
@@ -60,6 +64,44 @@
             return string.Empty;
         }
 
+        private static bool StartsWithParameter(string text)
+        {
+            return text.TrimStart(' ', '"').StartsWith(ParameterMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index just after the program in a trimmed command; the rest is its arguments.
+        /// An unquoted path may contain spaces, so the shortest part that is an existing file wins.
+        /// </summary>
+        private static int FindProgramEnd(string command)
+        {
+            if (StartsWithParameter(command))
+                return 0;
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closing = command.IndexOf('"', 1);
+                return closing < 0 ? command.Length : closing + 1;
+            }
+            for (int end = command.IndexOf(' '); end >= 0; end = command.IndexOf(' ', end + 1))
+            {
+                if (File.Exists(command.Substring(0, end)))
+                    return end;
+            }
+            if (File.Exists(command))
+                return command.Length;
+            // A name without a folder cannot be checked here, but it ends at the first space.
+            int first = command.IndexOf(' ');
+            if (first >= 0 && command.IndexOfAny(new char[] { '\\', '/' }, 0, first) < 0)
+                return first;
+            // The program is missing: only what starts with a parameter is surely an argument.
+            for (int end = first; end >= 0; end = command.IndexOf(' ', end + 1))
+            {
+                if (StartsWithParameter(command.Substring(end)))
+                    return end;
+            }
+            return command.Length;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string s = CheckBeforeUpdate();
@@ -81,11 +123,32 @@
             Close();
         }
 
+        /// <summary>
+        /// A path with spaces is quoted only when arguments follow it.
+        /// </summary>
+        private static string JoinCommand(string program, string arguments)
+        {
+            if (arguments == string.Empty)
+                return program;
+            if (program.IndexOf(' ') >= 0)
+                program = "\"" + program + "\"";
+            return program + " " + arguments;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            string command = txtCommand.Text.Trim();
+            int end = FindProgramEnd(command);
+            string program = command.Substring(0, end).Trim('"');
+            string arguments = command.Substring(end).Trim();
+            if (File.Exists(program))
+            {
+                openFileDialog1.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(program));
+                openFileDialog1.FileName = Path.GetFileName(program);
+            }
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                txtCommand.Text = openFileDialog1.FileName;
+                txtCommand.Text = JoinCommand(openFileDialog1.FileName, arguments);
             }
         }
     }
